The play window lists every built-in level as unlocked, so a new player can start the last level straight away and the list has no sense of progression. Levels should open in database order instead. The first level is always playable. A finished level stays playable. Finishing a level opens the one after it. Clicking a locked level should not start it.

Players also have no quick way to pick up where they left off. The window should offer a Continue button that opens the preview of the next level they have not finished yet.

Right now `GetLevels` walks `GUILevelDatabase.Instance.GetLevels()` and fills the parallel lists that `GUIMyLevelSelection` is built from. For every entry it adds `true` to `isBuiltIn` and `true` to `isUnlocked`, and the comment above those lines says so outright: every database level is listed as built-in and unlocked. The `isFinished` list gets the stored state from `GetLevelIsFinishedStates()`. Each entry in `functions` calls `OnLevelButtonClick(levelCopy, isFinishedCopy, 1)`. The selection control is therefore handed an unlock array that is all true and can never show a locked level, even though it clearly accepts one.

The finished states are already at hand in the same loop, so deriving unlock state from them costs nothing extra. The rule I want is the usual campaign one. Index 0 is always unlocked. A level that is already finished is unlocked. A level whose predecessor is finished is unlocked. I keep the "finished stays unlocked" clause on purpose. If the database order ever shifts, or a player finished a later level before this rule existed, their finished levels should not vanish behind a lock. Losing access to something already played would be far worse than letting one level out of sequence.

I compute these states in a separate pass before the existing loop. That pass fills two arrays sized to `levelDb.Length`, `finished` and `unlocked`. `unlocked[i]` reads `finished[i - 1]`, which the pass has already filled by the time it gets to `i`. The short-circuit on `i == 0` keeps index -1 from ever being read. The existing requirement that `isFinishedStates` has at least as many entries as `levelDb` stays exactly as it is. I only read `isFinishedStates[i]` for `i` below `levelDb.Length`, just as the current loop does, so its comment remains true and I don't add a separate policy for short arrays.

In the existing loop, `isFinishedCopy` then comes from `finished[i]` and a new per-iteration `isUnlockedCopy` comes from `unlocked[i]`. `isUnlocked` receives that copy instead of a literal `true`. The per-iteration copy pattern is already explained in the file. The same reasoning applies to the new copy, because the delegate has to capture its own unlock state and not a shared loop variable.

For locked levels I still add a delegate to `functions` so that the parallel arrays keep the same length. `GUIMyLevelSelection` almost certainly indexes them together, and I don't want to change the shape of what it receives. The delegate simply returns without calling `OnLevelButtonClick` when `isUnlockedCopy` is false. The selection control probably renders locked buttons differently already, since it takes the flag. I don't want correctness to depend on that, though, so the guard lives in the delegate itself. The comment about every level being unlocked gets rewritten to describe the new rule, and `isBuiltIn` stays `true` for every entry.

The Continue button needs to know the levels, their finished states and their unlock states at click time, not at build time. So `GetLevels` stores the database array and the two computed arrays in fields, and it does this before it calls `p_whenLoaded`. That means any call to `RebuildLevelSelection` refreshes them. This matters because the community-levels window casts the play window and calls `RebuildLevelSelection` on it directly, and that call should keep compiling and keep working unchanged. It now also refreshes the data behind Continue, which is what I want. The fields start as empty arrays, so a click before any rebuild finds nothing and does nothing instead of throwing.

The button itself goes in `Rebuild`, next to Player Account. I reuse the same `UtilityGUI.GetButtonRect(0, x, y)` call with the same y. The x is shifted left by one more button width plus the same 10-pixel margin, so the two buttons sit side by side at the bottom right. It is added before `RebuildLevelSelection` runs, but that doesn't matter because it only reads the fields when clicked. Its caption needs a name. The existing captions come from `MyConst.ButtonNames`, which I shouldn't extend from here, so I keep a private constant in this class for it.

The click handler asks a small helper for the index of the first level that is unlocked and not finished. If there is one, it calls `OnLevelButtonClick` with that level, its finished state and the same trailing `1` that the list buttons pass. Continue then goes through exactly the same preview path as clicking the level in the list. The `m_lvlPreviewTimer` and popup handling in `Update` treat it identically, and the container hiding and character-renderer logic needs no change. I deliberately don't start the scene directly. I want the preview popup to appear, as it does for any other level.

With the unlock rule above, the first unfinished level is always unlocked. Either it is index 0, or everything before it is finished, which includes its predecessor. So "first unlocked unfinished" equals "first unfinished" in every case the rule produces. I still test both flags in the helper. That keeps the button honest if the unlock rule is ever loosened or tightened later.

When every level is finished, or the database is empty, the helper returns -1 and the button does nothing. I considered sending the player to the first level or the last one in that case. Both are arbitrary, though, and a replay is one click away in the list, so silently doing nothing is the least surprising choice for now.

Take finished states of true, false, false for three levels. Today `isUnlocked` is true, true, true, and clicking the third button opens its preview. With the new rule, `unlocked` becomes true, true, false. The third button's delegate returns without doing anything, and Continue opens level index 1 with `isFinished` false.

Now take true, false, true, say a player who finished the last level earlier. `unlocked` comes out as true, true, true. Index 0 is open, index 1 follows a finished level, and index 2 is finished itself. Continue picks index 1. With all false, only index 0 is unlocked and Continue opens it. With all true, everything is unlocked and Continue does nothing.

Progress only changes after a level is played. That probably reloads the menu scene and runs `Rebuild` again, so I don't try to refresh unlock state on a timer in `Update`. The header comment at the top of the class currently promises that every level button calls `OnLevelButtonClick`. That stops being true for locked levels, so it needs to describe the unlock rule, the locked no-op and the Continue button.

A test should pin down the unlock array for the example inputs above. That covers the edge at index 0, a finished level after an unfinished one, and the all-finished case. It should also check that a locked level's function never reaches `OnLevelButtonClick`. Finally, it should check that Continue targets the first unfinished index and does nothing when none exists.

@@ -2,8 +2,10 @@
  * Builds the level-selection window on the base class's container: a home button, a Player Account
  * button, the character selector and a level list built from GUILevelDatabase. Update keeps the
  * character renderer's static flag and the container's visibility in step with the level preview
- * popup, scene loading and m_lvlPreviewTimer. Each level button calls OnLevelButtonClick with its
- * own level and finished state.
+ * popup, scene loading and m_lvlPreviewTimer. Levels unlock in database order: the first level and
+ * every finished level are open, and so is the level right after a finished one. Each unlocked level
+ * button calls OnLevelButtonClick with its own level and finished state; a locked one does nothing.
+ * The Continue button opens the preview of the first unlocked level that is not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     #region private variables
     private GUIMyLevelSelection m_levelSelection;
+    private const string CONTINUE_BUTTON_NAME = "CONTINUE";
+    // Filled by GetLevels on every level selection rebuild, read when Continue is clicked.
+    private GUILevelAchievements[] m_levels = new GUILevelAchievements[0];
+    private bool[] m_levelFinished = new bool[0];
+    private bool[] m_levelUnlocked = new bool[0];
 	#endregion private variables
 
 	#region life cycle
@@ -33,6 +40,8 @@
             GUIMainMenu.Instance.SetNextWindow(GUIWindowType.MAIN);
         }, true, MyConst.Styles.BUTTON_HOME));
         m_uiContainer.Add(new GUIMyButton(UtilityGUI.GetButtonRect(0, MyConst.SCREEN_WIDTH - MyConst.BTN_WIDTH - 10, MyConst.SCREEN_HEIGHT - MyConst.BTN_HEIGHT - 5), MyConst.ButtonNames.PLAYER_ACCOUNT, delegate() { GUIMainMenu.Instance.SetNextWindow(GUIWindowType.LOGIN); }));
+        // Sits left of the Player Account button; it reads the level state stored by GetLevels when clicked.
+        m_uiContainer.Add(new GUIMyButton(UtilityGUI.GetButtonRect(0, MyConst.SCREEN_WIDTH - 2 * (MyConst.BTN_WIDTH + 10), MyConst.SCREEN_HEIGHT - MyConst.BTN_HEIGHT - 5), CONTINUE_BUTTON_NAME, delegate() { OnContinueButtonClick(); }));
         m_uiContainer.Add(new GUIMyCharacterSelection(m_parent, this));
         RebuildLevelSelection();
         // Turned on by each rebuild; Update then turns it off while a preview popup is open or a
@@ -99,6 +108,16 @@
 	{
         GUIMainMenu.Instance.SetNextWindow(GUIWindowType.MAIN);
 	}
+
+	private void OnContinueButtonClick()
+	{
+		// Goes through the same preview path as clicking the level in the list.
+		int nextIndex = GetNextLevelIndex();
+		if (nextIndex >= 0)
+		{
+			OnLevelButtonClick(m_levels[nextIndex], m_levelFinished[nextIndex], 1);
+		}
+	}
 	#endregion reacting to events
 
 	#region helpers
@@ -107,26 +126,60 @@
 		GUILevelAchievements[] levelDb = GUILevelDatabase.Instance.GetLevels();
 		// Indexed in step with levelDb, so it must have at least as many entries.
 		bool[] isFinishedStates = GUILevelDatabase.Instance.GetLevelIsFinishedStates();
+		bool[] finished = new bool[levelDb.Length];
+		bool[] unlocked = new bool[levelDb.Length];
+		for (int i = 0; i < levelDb.Length; ++i)
+		{
+			finished[i] = isFinishedStates[i];
+			// The first level is always open, a finished level stays open and finishing a level opens
+			// the next one. finished[i - 1] is already filled when i is reached.
+			unlocked[i] = i == 0 || finished[i] || finished[i - 1];
+		}
+		// Stored before p_whenLoaded so the Continue button always sees the latest rebuild.
+		m_levels = levelDb;
+		m_levelFinished = finished;
+		m_levelUnlocked = unlocked;
 
 		for (int i = 0; i < levelDb.Length; ++i)
 		{
 			// Per-iteration copies, so each delegate captures its own level and state; capturing
 			// the for-loop variable i would give every delegate the same final value.
 			GUILevelAchievements levelCopy = levelDb[i];
-			bool isFinishedCopy = isFinishedStates[i];
+			bool isFinishedCopy = finished[i];
+			bool isUnlockedCopy = unlocked[i];
 
 			levelNames.Add(levelCopy.LevelName);
-			// Every database level is listed as built-in and unlocked.
+			// Every database level is listed as built-in; it is unlocked only by the order rule above.
 			isBuiltIn.Add(true);
 			isFinished.Add(isFinishedCopy);
-			isUnlocked.Add(true);
+			isUnlocked.Add(isUnlockedCopy);
+			// Locked levels still get a function so the lists stay in step, but it does nothing.
 			functions.Add(delegate()
 			{
-				OnLevelButtonClick(levelCopy, isFinishedCopy, 1);
+				if (isUnlockedCopy)
+				{
+					OnLevelButtonClick(levelCopy, isFinishedCopy, 1);
+				}
 			});
 		}
 
 		p_whenLoaded();
 	}
+
+	/// <summary>
+	/// Index of the first unlocked level that is not finished yet, or -1 when there is none
+	/// (every level finished, or no levels loaded yet).
+	/// </summary>
+	private int GetNextLevelIndex()
+	{
+		for (int i = 0; i < m_levels.Length; ++i)
+		{
+			if (m_levelUnlocked[i] && !m_levelFinished[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
     #endregion helpers
 }
